An EPID output type can only be checked against the device of the currently open project, and the only sign that the device lacks it is a missing base type. Nothing answers which of Y, D and M a given device offers, or what an existing output should become when a project moves to a device without its type. Let callers ask these questions for any device, including one that is not open yet, and suggest a replacement only of the same trigger or non-trigger kind. What the open project's device gives today must stay as it is.

The class ties an output type to one device, the one that App.MC.Pro?.Device returns. GetBaseType() takes no argument and fetches that device itself on its first line, so every question about an output type is a question about the open project. The header comment says the same: without a project, a device, Vals or a match the result is null, and Mininum, Maxinum, NumberBase and NumberLess then have nothing to read from.

That is enough while a project stays on one device. It falls short before a change of device, because the target is not yet the one in App.MC.Pro and cannot be handed in. It also falls short for anything that wants to offer a choice: a caller has to build an EPIDOutputType for each of the three values, call GetBaseType() on each and know that null means the device does not have it. The knowledge of which types exist and how they match a device belongs to this class, so it should answer those questions itself.

The root of it is that the lookup and the choice of device sit in one method. I want to split them: GetBaseType(IDevice dv) does the matching for the device it is given, and GetBaseType() passes it GetCurrentDevice(). The matching itself stays untouched, including the default case that returns false for a value it does not list. The parameterless method therefore gives the same result as now for the open project, null included, and its signature does not change.

On top of that I add IsSupportedBy for a given device, and IsSupported as the same question for the open project. GetSupportedTypes returns the wrapped types that a device has. It is static, because it belongs to no particular output type, and it takes the device as an argument, because GetCurrentDevice is an instance method and turning it static would break any code that calls it on an object. The candidates come from a fixed array in the order Y, D, M, the order the header uses. Enum.GetValues would be shorter, but it would tie the order to the declaration of the enum and pick up any later member whether or not the matching knows it.

GetSubstitute covers the move to another device. If the device has the type, it returns the same object. Otherwise it takes the first supported type with the same IsTrigger value. The class already draws that line: M and Y count as triggers and D does not. Swapping a trigger output for D would change what kind of output the instruction drives, so I prefer null there and leave the decision to the caller. It only proposes a type and converts no address, since an address valid for M on one device need not be in the range for Y on another.

Take a device whose Vals hold base types for Y and D but not for M. Today, with that device in the open project, an M output gets null from GetBaseType(), and if the device is not in the open project there is no way to ask at all. With the new members, GetSupportedTypes gives Y and D in that order, IsSupportedBy is false for M, and GetSubstitute on the M output gives a Y output. A D output on the same device gets itself back.

Now take a device with Y and M but no D. GetSupportedTypes gives Y and M, and GetSubstitute on a D output gives null, because both remaining types are triggers. With a null device the lookup returns null at its first check, so the list is empty and the substitute is null for every type, with no exception. A wrapped value outside Y, D and M is never supported, and since IsTrigger is false for it, its substitute is D where the device has D.

The range properties keep reading the open project and still need a matching base type. I do not give them invented values for an unsupported type, because a made-up range would be worse than a clear failure. IsSupported is now the question to ask before reading them. The header comment has to follow, since GetBaseType no longer always reads App.MC.Pro?.Device, and it should say where the new questions fit.

Tests should pin the order and content of GetSupportedTypes for devices with all, some and none of the three types, and for a null device. They should check that GetSubstitute returns the same instance when the type is supported, Y for M when only M is missing, and null for D when only triggers remain. One more should confirm that GetBaseType() and GetBaseType(GetCurrentDevice()) agree. These need a stub IDevice, which is probably simple to build as long as only Vals is read.

@@ -1,9 +1,12 @@
 /*
  * Wraps an Enum_EPIDOutputType (Y, D or M) and takes its address range from the device of the
- * currently open project. Each range property calls GetBaseType. GetBaseType reads
- * App.MC.Pro?.Device and returns the first value base type in the device's Vals whose E has the
- * same name as this output type. With no project, no device, no Vals or no match it returns null,
+ * currently open project. Each range property calls GetBaseType. Without an argument GetBaseType
+ * reads App.MC.Pro?.Device; otherwise it uses the device it is given. It returns the first value
+ * base type in the device's Vals whose E has the same name as this output type. With no project,
+ * no device, no Vals or no match it returns null,
  * so Mininum, Maxinum, NumberBase and NumberLess need a loaded device with a matching base type.
+ * IsSupported tells whether that is the case. IsSupportedBy, GetSupportedTypes and GetSubstitute
+ * answer for any device, for example the one a project is about to be moved to.
  */
 using Draverio.Common;
 using Draverio.Common.Programs.Devices;
@@ -16,6 +19,12 @@
 {
     public class EPIDOutputType
     {
+        /// <summary>
+        /// The output types that a device can offer, in the order they are listed.
+        /// </summary>
+        private static readonly Enum_EPIDOutputType[] all =
+            { Enum_EPIDOutputType.Y, Enum_EPIDOutputType.D, Enum_EPIDOutputType.M };
+
         private Enum_EPIDOutputType e;
 
         public EPIDOutputType(Enum_EPIDOutputType _e)
@@ -46,6 +55,10 @@
         /// M and Y count as triggers; D does not.
         /// </summary>
         public bool IsTrigger { get { return e == Enum_EPIDOutputType.M || e == Enum_EPIDOutputType.Y; } }
+        /// <summary>
+        /// Whether the device of the open project has this output type, so that its range can be read.
+        /// </summary>
+        public bool IsSupported { get { return IsSupportedBy(GetCurrentDevice()); } }
 
         public IDevice GetCurrentDevice()
         {
@@ -54,7 +67,11 @@
 
         public IValBaseType GetBaseType()
         {
-            IDevice dv = GetCurrentDevice();
+            return GetBaseType(GetCurrentDevice());
+        }
+
+        public IValBaseType GetBaseType(IDevice dv)
+        {
             if (dv == null)
                 return null;
 
@@ -74,5 +91,30 @@
                 }
             });
         }
+
+        public bool IsSupportedBy(IDevice dv)
+        {
+            return GetBaseType(dv) != null;
+        }
+
+        /// <summary>
+        /// The output types the device has, in the order Y, D, M. Empty without a device.
+        /// </summary>
+        public static List<EPIDOutputType> GetSupportedTypes(IDevice dv)
+        {
+            return all.Select(t => new EPIDOutputType(t)).Where(t => t.IsSupportedBy(dv)).ToList();
+        }
+
+        /// <summary>
+        /// This output type if the device has it, otherwise the first one the device has with the
+        /// same IsTrigger value, or null if there is none.
+        /// </summary>
+        public EPIDOutputType GetSubstitute(IDevice dv)
+        {
+            if (IsSupportedBy(dv))
+                return this;
+
+            return GetSupportedTypes(dv).FirstOrDefault(t => t.IsTrigger == IsTrigger);
+        }
     }
 }
